The container group recognises its segments by their first three letters only. A line such as 'SACX|1' is therefore accepted as the start of a container although its segment has a different name, and 'OBXA|1' after a container's results is offered to the group as if it were another OBX. Data from an unrelated segment can end up in the specimen container. The group should claim a line only when the whole segment name matches, and leave any other line in place, in order, for whoever reads next. Lower-case names, bare names and other field separators must keep working.

CanConsume decides whether a line opens the container group, and it does so with StartsWith on "SAC" and then on "OBX", ignoring case. StartsWith answers a question about the first three characters, whereas the method needs to know which segment the line is. The two agree as long as no other segment name begins with the same letters. Once a site-specific or malformed name does, the group claims a line that is not its own.

Take 'SACX|1' with a version for which SAC is required. Today skipRequiredCheckSAC is true, so the first return hands back true. The order group asks a fresh CONTAINER_1_OML_O21 this very question about the available line, so a wrong true probably leads straight into ConsumeTextSegmentsForGroup and an attempt to read the line as SAC. With the whole name compared, the character after the three letters is 'X', the test is false, and the same return hands back false.

The natural temptation is to test for "SAC|" instead. I don't want that, for two reasons. HL7 lets a message declare its own field separator, so 'SAC^1' is a legitimate spelling that the present prefix test accepts. A bare 'SAC' with no fields is accepted today as well, and it would stop matching. So the rule I settle on is that the name must be followed either by the end of the line or by a character that is neither a letter nor a digit.

That rule goes into HasSegmentName, which keeps the OrdinalIgnoreCase prefix test as its first step and then looks at the one following character. 'sac|1' still matches, because the comparison of the letters is unchanged. 'SAC' matches on the length check, and the index is never read past the end because the length is compared first. A null line still throws, now from inside the helper, so that expectation on callers stays as it is.

The flow of CanConsume itself should not move. When SAC is required, the answer depends on SAC alone, and an OBX line still gets false without the second test being reached. When SAC is not required, 'OBX|1' still gets true, while 'OBXA|1' now gets false where it used to get true. Whether an OBX should ever open the group is a separate question, and I leave it alone.

Correcting CanConsume covers only the line that opens the group. After SAC is taken, ConsumeTextSegmentsForGroup passes the whole shared stack to PopSegmentParseAndCheckRequiredArray with the name "OBX". That method belongs to the base class and probably recognises lines by prefix in the same way, which still has to be checked. If it does, the lines 'SAC|1', 'OBX|1', 'OBXA|1' give an OBX array with two entries, the second of them built from a foreign segment. Making the group strict at its opening and loose in its body would be an odd half measure.

I can settle this inside the group without relying on how the base method compares names. HoldBackLongerName looks down the stack past the lines that really are OBX and examines the first one that is not. If that line begins with the letters OBX, it and everything below it are set aside while the array is read. In the example above, the base method sees only 'OBX|1', and 'OBXA|1' is back on top of the stack afterwards.

A simpler shape would be to always give the array reader a private stack holding just the OBX run. I avoid it because it changes what the base method sees in ordinary messages. Where a container has no OBX and some other segment follows, it would suddenly get an empty stack, and its required check might respond differently to that. Holding back only when a longer name follows means that 'SAC|1', 'OBX|1', 'NTE|1' reaches the base method with exactly the stack it gets today.

Order matters when the lines go back. Pushing popped lines onto a second stack reverses them, and popping that stack again restores the sequence, so the foreign line ends up on top of whatever followed it. The array reader should normally have used up the OBX lines, but if it leaves some behind they must sit above the returned lines and not underneath. ReturnHeldBack therefore lifts any leftovers first, puts the held lines back, and then replaces the leftovers on top. When nothing is held, it returns at once.

The reader may also throw, for instance on a malformed field or a missing required segment, so the lines go back in a finally block. Otherwise a caller that catches the exception would find the rest of the message gone from the stack. One visible consequence remains: where OBX is required and the only candidate is 'OBXA|1', the reader now finds no OBX at all. It presumably treats that like any other missing required segment, which is the honest result.

There is a small cost in walking the stack before the array is read, but the walk stops at the first line that is not OBX, so it is only as long as the run about to be parsed. The full shuffle happens solely in the rare message with a longer name behind the results. SAC needs no such treatment in the consuming method, since CanConsume has presumably vetted that line already. The two comments describing the matching have to state the whole-name rule.

Tests should pin down CanConsume for 'SAC|1', 'sac|1', 'SAC' and 'SAC^1' as true and for 'SACX|1' and 'SAC1|1' as false, with a version that requires SAC. For consumption, a stack of 'SAC|1', 'OBX|1', 'OBXA|1', 'NTE|1' should give one OBX entry and leave 'OBXA|1' above 'NTE|1'. A stack with no longer name should behave as it does now, and a reader that throws should still leave the held lines in their original order.

@@ -1,6 +1,7 @@
 /*
  * Holds one specimen container group, a SAC segment followed by an OBX array, and converts it
- * between HL7 ER7 text and objects. CanConsume tests whether a line can open the group.
+ * between HL7 ER7 text and objects. CanConsume tests whether a line can open the group, and
+ * compares the whole segment name, not only its first letters.
  * ConsumeTextSegmentsForGroup fills SAC and then OBX from a shared stack of segment lines, and
  * GetER7 writes them back in the same order. One static string-to-bool dictionary per class is
  * filled once by the static constructor, and MAP_OF_SEGMENT_TO_REQUIRED hands that dictionary to
@@ -52,18 +53,28 @@
             // Both helpers draw on the same stack, so SAC must be taken before OBX to follow the
             // order of the segments in the text.
             this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            // A line such as 'OBXA|1' behind the OBX lines is another segment. It is kept out of
+            // reach while the array is read, and is back on the stack afterwards.
+            Stack<string> heldBack = HoldBackLongerName(availableData, "OBX");
+            try
+            {
+                this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
+            finally
+            {
+                ReturnHeldBack(availableData, heldBack);
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // This is a case-insensitive prefix test, so 'sac|1' matches; availableData must not
-            // be null, or StartsWith throws.
-            bool skipRequiredCheckSAC = availableData.StartsWith("SAC", System.StringComparison.OrdinalIgnoreCase);
+            // The whole name is compared without regard to case, so 'sac|1' matches and 'SACX|1'
+            // does not; availableData must not be null, or HasSegmentName throws.
+            bool skipRequiredCheckSAC = HasSegmentName(availableData, "SAC");
             // If SAC is required for the version, the result depends on SAC alone: a line 'OBX|1'
             // then returns false and the OBX test is never reached.
             if (this.IsRequired("SAC", options.Version) || skipRequiredCheckSAC) return skipRequiredCheckSAC;
-            bool skipRequiredCheckOBX = availableData.StartsWith("OBX", System.StringComparison.OrdinalIgnoreCase);
+            bool skipRequiredCheckOBX = HasSegmentName(availableData, "OBX");
             if (this.IsRequired("OBX", options.Version) || skipRequiredCheckOBX) return skipRequiredCheckOBX;
             return false;
         }
@@ -81,6 +92,18 @@
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
         }
+
+        /// <summary>
+        /// Tells whether the line belongs to the named segment. The name must end the line or be
+        /// followed by something other than a letter or digit; the separator itself is not fixed,
+        /// because a message can declare its own.
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase)) return false;
+            return line.Length == segmentName.Length || !char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get
@@ -94,6 +117,47 @@
         static CONTAINER_1_OML_O21()
         {
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(CONTAINER_1_OML_O21));
+        }
+
+        /// <summary>
+        /// If the leading lines of the named segment are followed by a segment whose longer name
+        /// begins with the same letters, takes that line and all lines after it off the stack and
+        /// returns them. Otherwise the stack is left alone and the result is empty.
+        /// </summary>
+        private static Stack<string> HoldBackLongerName(Stack<string> availableData, string segmentName)
+        {
+            int ownCount = 0;
+            bool longerNameFollows = false;
+            foreach (string line in availableData)
+            {
+                if (!HasSegmentName(line, segmentName))
+                {
+                    longerNameFollows = line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase);
+                    break;
+                }
+                ownCount++;
+            }
+
+            Stack<string> heldBack = new Stack<string>();
+            if (!longerNameFollows) return heldBack;
+
+            Stack<string> ownLines = new Stack<string>();
+            while (ownLines.Count < ownCount) ownLines.Push(availableData.Pop());
+            while (availableData.Count > 0) heldBack.Push(availableData.Pop());
+            while (ownLines.Count > 0) availableData.Push(ownLines.Pop());
+            return heldBack;
+        }
+
+        /// <summary>
+        /// Puts held back lines on the stack again, below any lines that were not consumed.
+        /// </summary>
+        private static void ReturnHeldBack(Stack<string> availableData, Stack<string> heldBack)
+        {
+            if (heldBack.Count == 0) return;
+            Stack<string> leftOver = new Stack<string>();
+            while (availableData.Count > 0) leftOver.Push(availableData.Pop());
+            while (heldBack.Count > 0) availableData.Push(heldBack.Pop());
+            while (leftOver.Count > 0) availableData.Push(leftOver.Pop());
         }
 
         public override string GetER7(HL7ParserOptions options)
